The settings model stores a password policy (minimum length plus uppercase, lowercase, number and special-character requirements), but nothing lets the program ask whether a given password satisfies it. Any page that sets or changes a password would have to re-derive the rules from the raw flags itself. I want a single way to check a candidate password against a system's configured policy.

Right now `Settings` is a bag of properties. `MinPasswordLength` is an int, and `RequireUppercase`, `RequireLowercase`, `RequireNumbers` and `RequireSpecialCharacters` are plain booleans. The comment above `MinPasswordLength` already says they "only describe a password policy" and that the class holds them "without checking them". The admin dashboard reads and writes the object whole. Because nothing interprets these fields, every future consumer would have to decide on its own what "special character" means and how a zero length should behave. That is how two screens end up enforcing different rules from the same settings.

The natural home for that interpretation is the class that owns the fields. I am adding an instance method, `MeetsPasswordPolicy(string? password)`, rather than a computed property. The controller binds `Settings` from the edit form and probably persists it as an entity, and a method cannot be picked up by model binding or mapped as a column. So the form post, the details view typed as `RazorPage<Models.Settings>`, and the save that restamps `UpdatedAt` all stay as they are. I also avoid LINQ and write a single pass over the characters, so the method has no import requirements.

The rules need to be explicit. A null or empty password never passes. Otherwise the length test is `password.Length < MinPasswordLength`. The class comment stresses that zero or negative values are kept as given, so a zero or negative minimum simply imposes no length floor instead of being treated as an error. Character classes follow the `char` helpers: `IsUpper`, `IsLower` and `IsDigit`. A special character is anything that is neither a letter, a digit nor white space, so a space does not satisfy `RequireSpecialCharacters`. Letters with no case still count as letters and so never count as special. Each requirement is checked only when its flag is true, so with every flag off only length and non-emptiness matter. The old comment would become false once the class checks a password, so I reword it: the class still does not validate the policy values themselves, but it now offers the check.

Take `MinPasswordLength` 8 with `RequireUppercase` and `RequireNumbers` on and the other flags off. Today there is nothing to call. Under the new method, "password1" returns false because it has no uppercase letter, "Passwd1" returns false because 7 is less than 8, and "Password1" returns true. If `RequireSpecialCharacters` is also turned on, "Password1" fails, "Password1!" passes, and "Password 1" still fails because the space is not counted as special.

Tests should pin down the empty and null cases, the exact length boundary (length equal to the minimum passes, one less fails), a non-positive minimum, and each flag on its own. They should also cover the white-space exclusion for special characters. Callers such as account creation or password change can adopt the method later; nothing existing has to change for it.

@@ -35,8 +35,9 @@
         public string? BackupTime { get; set; }
         public string? BackupLocation { get; set; }
         /// <summary>
-        /// MinPasswordLength and the Require flags further down only describe a password policy;
-        /// this class holds them as a number and booleans without checking them.
+        /// MinPasswordLength and the Require flags further down describe a password policy;
+        /// this class holds them as a number and booleans without validating them, and
+        /// MeetsPasswordPolicy checks a candidate password against them.
         /// </summary>
         public int MinPasswordLength { get; set; }
         /// <summary>
@@ -83,5 +84,33 @@
         /// </summary>
         public DateTime CreatedAt { get; set; }
         public DateTime UpdatedAt { get; set; }
+
+        /// <summary>
+        /// Checks a candidate password against MinPasswordLength and the Require flags.
+        /// A null or empty password never passes; a zero or negative MinPasswordLength
+        /// sets no length floor. Special characters are any that are neither letters,
+        /// digits nor white space.
+        /// </summary>
+        public bool MeetsPasswordPolicy(string? password)
+        {
+            if (string.IsNullOrEmpty(password) || password.Length < MinPasswordLength)
+            {
+                return false;
+            }
+
+            bool hasUpper = false, hasLower = false, hasDigit = false, hasSpecial = false;
+            foreach (char c in password)
+            {
+                if (char.IsUpper(c)) hasUpper = true;
+                else if (char.IsLower(c)) hasLower = true;
+                else if (char.IsDigit(c)) hasDigit = true;
+                else if (!char.IsLetterOrDigit(c) && !char.IsWhiteSpace(c)) hasSpecial = true;
+            }
+
+            return (!RequireUppercase || hasUpper)
+                && (!RequireLowercase || hasLower)
+                && (!RequireNumbers || hasDigit)
+                && (!RequireSpecialCharacters || hasSpecial);
+        }
     }
 }
